Once RasterIds has been read, changing WhereClause on the same MosaicRule has no effect on it: later reads keep returning the collection built for the earlier clause. Reading RasterIds after setting WhereClause should give a collection obtained for the current clause, so callers never act on outdated IDs.

RasterIds is documented as the IDs resulting from an applied where clause, so its content depends on WhereClause. The getter wraps the native list once, keeps the wrapper in _rasterIds and serves it on every later read. The WhereClause setter only forwards the string to the native rule and never touches that field, so the wrapper fetched under the first clause outlives it. If the native side hands out a fresh list per clause, the caller sees old IDs. Whether it does, or updates one list in place, still has to be checked, but the wrapper should not rely on the latter.

Take a rule with WhereClause "Year = 2019" whose RasterIds has been read, giving collection A. Setting "Year = 2020" and reading again gives A today. With the new setter, _rasterIds is null after the assignment, so the next read asks the native rule again and gives a new collection B. If the native list is live, B simply wraps the same content, so nothing is lost except object identity. Callers who hold on to A have to read the property again, which the documentation should say.

I could drop the cache entirely, but then two reads in a row would return different objects for no reason. Clearing it when the clause is set keeps the sharing between changes. The native assignment and the clearing belong under _thisLock, the lock the RasterIds getter already passes to RuntimeLazy, so that a concurrent first read should not store the old list just after it has been cleared.

Null must still raise ArgumentNullException for value, and I check it before taking the lock so a rejected assignment leaves the clause and the cached collection as they are. The image service raster takes the native rule from this object, and the clause still reaches that rule. A test should pin down that repeated reads share one collection, that a read after a new clause returns a different one with matching IDs, and that a null assignment changes neither.

@@ -119,7 +119,8 @@
 	public IList<long> RasterIds => RuntimeLazy.GetNonNull(ref _rasterIds, _thisLock, CoreMosaicRule, c => new Int64Collection(c.RasterIds))!;
 	
 	/// <summary>
-	/// Cached on first read like the lock list, so every read returns the same collection.
+	/// Cached on first read like the lock list, but dropped when the where clause is set, because
+	/// the IDs result from that clause.
 	/// </summary>
 	private Int64Collection? _rasterIds;
 
@@ -168,10 +169,27 @@
 	/// <summary>
 	/// Gets or sets the string representing the where clause used in the selection of specified rasters.
 	/// </summary>
+	/// <remarks>
+	/// Read <see cref="RasterIds"/> again after setting this value to get the IDs for the new clause.
+	/// </remarks>
 	public string WhereClause
 	{
 		get => CoreMosaicRule.WhereClause;
-		set => CoreMosaicRule.WhereClause = value ?? throw new ArgumentNullException(nameof(value));
+		set
+		{
+			// Checked first, so a rejected null leaves the clause and the cached IDs alone.
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			lock (_thisLock)
+			{
+				// The cached IDs belong to the earlier clause; the next read fetches them anew.
+				CoreMosaicRule.WhereClause = value;
+				_rasterIds = null;
+			}
+		}
 	}
 	
 	/// <summary>
